When a program under test stops early, or a wait runs out, the bridge tests fail with misleading errors. A program that exits mid-test gives only a bare null assertion, with no exit code and nothing of what it wrote to stderr. A WebSocket that the bridge closes is parsed as an empty JSON message and throws a parse error. A frame that arrives just after the deadline makes the next wait throw an argument error instead of a timeout. Startup also allows a full ten seconds for every line. Each failure should say what actually happened.

The helpers that read from the programs under test all assume things go well. `NextFrameAsync` reads one message at a time until a frame has a counted colour fps. It bounds the loop with one deadline, computed as `deadline - DateTime.UtcNow` before each read. `ReceiveAsync` joins WebSocket parts until `EndOfMessage`, and `StartBridgeAsync` reads stdout lines until the listening line. When any of these meets something other than the happy path, the exception that comes out points somewhere else.

The first cause is the deadline arithmetic. `Task.WaitAsync(TimeSpan)` refuses a negative timeout other than infinite. Suppose a message with colour fps 0 arrives twenty milliseconds after the deadline. The loop then goes round again and passes about minus twenty milliseconds, and `WaitAsync` throws `ArgumentOutOfRangeException`. The test really ran out of time, so it should fail with `TimeoutException`. Clamping the remaining time at zero does exactly that: `WaitAsync(TimeSpan.Zero)` hands back a task that has already finished and throws `TimeoutException` for one that has not. I put this in a small static helper because `StartBridgeAsync` needs it too.

The second cause is the WebSocket close. If the bridge closes the connection, `socket.ReceiveAsync` returns a result of type Close with a count of 0 and `EndOfMessage` true. The loop then returns an empty string, and `JsonDocument.Parse("")` throws a JSON error. That reads as a malformed frame, not as a closed connection. The helper should return null on Close, just as `ReadLineAsync` returns null at the end of stdout. `NextFrameAsync` already treats null as the end of the source, so this only needs saying, with a clear message in place of `Assert.NotNull`.

While `ReceiveAsync` is being reworked, it should also assert that each part is a text message. The frames are JSON text. A binary part would otherwise be decoded as UTF-8 and fail later as a parse error. This adds a check and loosens none.

The third cause is a program that exits. Both stdout tests pass `() => program.StandardOutput.ReadLineAsync()` to `NextFrameAsync`, so a crash shows up only as a null message and the bare `Assert.NotNull` failure. The reason for the crash went to stderr, which those tests never read. A helper that reads one stdout line and, at the end of stdout, reads the rest of stderr, waits for exit and fails with the program's name, exit code and error text makes such a failure self-explaining.

That helper needs no timeout of its own. `NextFrameAsync` wraps each call to `next` in `WaitAsync`, so the stderr read and the exit wait stay bounded by the same deadline. Once stdout has ended the process has closed its end of the pipes, so reading stderr to the end finishes promptly anyway. The program's name comes from `StartInfo.ArgumentList[0]`, the dll path that `Start` gives to `dotnet`. Only the file name without extension goes into the message.

I considered keeping `NextFrameAsync` as it is and catching its null outside. But it serves both stdout and WebSocket sources and knows nothing of the process. Passing the process into it would tie a generic reader to one kind of source. Putting the exit report into the per-source reader keeps `NextFrameAsync` generic. It also means a null there can now only come from a closed WebSocket, and its message says so.

`StartBridgeAsync` gets the same treatment for the same reasons. Today each stdout line has its own ten-second `WaitAsync`. Any number of lines before the listening one could each take nearly that long, which is exactly what the comment in `NextFrameAsync` says a shared deadline prevents. And if the bridge exits before listening, perhaps because the fixed port is taken, the test fails on `Assert.NotNull(line)` without the reason the bridge printed. Reading through the new helper under one deadline fixes both. The null check in the loop then goes away, because the helper fails before returning null.

`EachProgramExitsWith2WithoutASensor` stays as it is. It drains stdout and stderr together on purpose, and a helper that reads stderr only after stdout ends would be wrong there. The helper is only for runs that are expected to keep going.

Edge cases matter here. A frame that arrives exactly as the deadline passes is still accepted, because `WaitAsync(TimeSpan.Zero)` on a finished task returns its result. A close frame in the middle of a fragmented text message is still reported as null, not as half a message. The close test in `BridgeServesFramesToEachWebSocketClient` closes from the client side and then reads only from the second socket, so it never meets the new null path. A normal run passes through every helper exactly as before.

Take two example inputs. First, the bridge closes the second socket after the first one closes. Today `ReceiveAsync(second)` returns "" and the test fails with a `JsonException`. Afterwards it returns null, and `NextFrameAsync` fails with a message saying the source ended before a counted frame came. Second, `KinectBridgeStdout` exits with code 1 and prints an error to stderr. Today the test fails on a null assertion. Afterwards it fails with "KinectBridgeStdout exited with 1 before its output ended was expected:" followed by the stderr text. The wording of that message is mine, so I will make it read naturally in the code.

What the tests should pin down does not change: the same frames, skeletons and status codes are asserted. The only new check is the text message type, and every other assertion keeps its strength. Only the way failures are reported becomes more accurate.

@@ -34,7 +34,7 @@
     {
       var recording = WriteRecording("");
       var program = Start("KinectBridgeStdout", recording);
-      AssertFrame(await NextFrameAsync(() => program.StandardOutput.ReadLineAsync()), recording);
+      AssertFrame(await NextFrameAsync(() => ReadOutputLineAsync(program)), recording);
     }
 
     [Fact]
@@ -45,7 +45,7 @@
         "0 Spine 0.1 0 2", "0 HipCenter 0 -0.2 2", "0 HandLeft 0.3 0 2",
         "2 Head 0.2 0.4 2.5", "2 Spine -0.2 -0.4 2.5",
         "4 Head 0 0 2")));
-      var frame = await NextFrameAsync(() => program.StandardOutput.ReadLineAsync());
+      var frame = await NextFrameAsync(() => ReadOutputLineAsync(program));
 
       var skeletons = frame.GetProperty("skeletons").EnumerateArray().ToArray();
       Assert.Equal(2, skeletons.Length);
@@ -146,15 +146,24 @@
       Assert.Equal(Greys, Enumerable.Range(0, Greys.Length).Select(x => (int)depth.GetPixel(x, 0).R));
     }
 
+    // The time left before a deadline, never below zero: WaitAsync refuses a negative timeout,
+    // and zero fails with TimeoutException at once unless the task has already finished.
+    private static TimeSpan Remaining(DateTime deadline)
+    {
+      var left = deadline - DateTime.UtcNow;
+      return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     // The first frame whose colour fps has been counted, read one message at a time.
     private static async Task<JsonElement> NextFrameAsync(Func<Task<string>> next)
     {
       var deadline = DateTime.UtcNow + Wait;
       while (true) {
         // One deadline covers all the messages skipped, not each one.
-        var message = await next().WaitAsync(deadline - DateTime.UtcNow);
-        // Null means the output ended, so the program has exited.
-        Assert.NotNull(message);
+        var message = await next().WaitAsync(Remaining(deadline));
+        // Null means the server closed the WebSocket; the end of a program's stdout already
+        // fails in ReadOutputLineAsync, with what the program wrote to stderr.
+        Assert.True(message is not null, "The messages ended before a frame with its colour fps counted came.");
         var frame = JsonDocument.Parse(message).RootElement;
         // The first frames report colour fps 0 until it has been counted.
         if (frame.GetProperty("colorFps").GetInt32() > 0) return frame;
@@ -170,6 +179,11 @@
         // Frames carry base64 images larger than the buffer, so parts are joined until
         // EndOfMessage.
         result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+        // A close from the server ends the messages, as the end of output does on stdout, so
+        // null is returned rather than an empty message that would fail as bad JSON.
+        if (result.MessageType == WebSocketMessageType.Close) return null;
+        // Frames are JSON text, never binary.
+        Assert.Equal(WebSocketMessageType.Text, result.MessageType);
         message.Write(buffer, 0, result.Count);
       } while (!result.EndOfMessage);
       return System.Text.Encoding.UTF8.GetString(message.ToArray());
@@ -220,11 +234,26 @@
     private async Task StartBridgeAsync(string recording)
     {
       var bridge = Start("KinectBridge", recording);
+      // One deadline covers all the lines before the listening one, not each one.
+      var deadline = DateTime.UtcNow + Wait;
       string line;
       do {
-        line = await bridge.StandardOutput.ReadLineAsync().WaitAsync(Wait);
-        Assert.NotNull(line);
+        line = await ReadOutputLineAsync(bridge).WaitAsync(Remaining(deadline));
       } while (line != "WebSocket listening on ws://127.0.0.1:18465");
+    }
+
+    // The next line that a program writes to stdout. The end of its output fails the test with
+    // the program's exit code and what it wrote to stderr; the caller's wait bounds both.
+    private static async Task<string> ReadOutputLineAsync(Process program)
+    {
+      var line = await program.StandardOutput.ReadLineAsync();
+      if (line is null) {
+        var error = await program.StandardError.ReadToEndAsync();
+        await program.WaitForExitAsync();
+        var name = Path.GetFileNameWithoutExtension(program.StartInfo.ArgumentList[0]);
+        Assert.Fail($"{name} exited with {program.ExitCode} while its output was still expected: {error}");
+      }
+      return line;
     }
 
     public void Dispose()
